The YouTube post popup lets the user set the title, description, privacy, category and tags of a putting clip, but the video always goes up with whatever frame YouTube picks as its thumbnail. Users who want a proper cover image have to open YouTube Studio afterwards and set it by hand for every clip. The popup should let them choose an image file as the thumbnail, and it should be set on the video right after the upload. An unusable image should be caught before anything is uploaded. A failed thumbnail must not make a finished video upload look as if it failed.

Today the popup collects only metadata that fits into the Video object passed to Videos.Insert. Upload builds a snippet and a status, streams the file, follows progress through ProgressChanged, records the watch link in ResponseReceived and finally calls row.enableButtons. There is nothing about thumbnails anywhere. YouTube does not accept a custom thumbnail as part of the insert request anyway. It goes through a separate media upload on the Thumbnails resource, and that needs the id of a video that already exists. So the feature has two halves. The popup has to collect and check an image path, and the async upload has to make a second request once the video has been created.

For collecting the path I want a read-only text box showing the chosen file, a Browse button that opens an OpenFileDialog starting in the video's folder, and a Clear button to drop the choice again. I make the box read-only on purpose. If it were freely editable, half-typed paths would end up in the upload. With a dialog the path is always a real file at the moment it is picked. Clear is needed precisely because the box is read-only. The new row goes directly below Tags, so the Upload button and the sign-out link move down by 30 pixels and the client height grows from 262 to 292. The tab order continues after the tags box: thumbnail box 5, Browse 6, Clear 7, Upload 8 and sign-out 9.

Checking the image matters more than the controls do. YouTube accepts JPG, PNG and GIF thumbnails up to 2 MB. If a bad file were only discovered inside Upload, the video would already be public, or at least on the channel, and the popup with its typed description would already be closed. I put the rule into one static helper that returns an error text, or null when the file is usable. It checks that the file exists, that its extension maps to a known image type, and that its length is at most 2 MB, kept as a constant next to the category ids. A second helper maps the extension to the MIME type, and the thumbnail request reuses it. That keeps the accepted extensions and the content types in one switch, so they cannot drift apart.

The Browse handler runs the check right after the dialog closes. A file that fails is never shown in the box, and the user gets the message at once. button_upload_Click runs the same check again at its very top, because the file can be moved or replaced between picking it and pressing Upload. On failure it shows the message and returns. This has to happen before Interlocked.Increment(ref lastId). Otherwise a rejected attempt would use up an id, and the shared YoutubeUpload window would get a row for a video that never starts. Because the return comes before the row is added and before this.Close(), the popup stays open with everything the user typed.

An empty box keeps the old behaviour exactly. The check is skipped, the path passed on is empty, and Upload skips the thumbnail step. The lines under uses only create the popup with a file path and auth path, call signout on it and look it up through Application.OpenForms, so nothing there changes.

Upload becomes Upload(video, row, thumbnailPath). It is private and static, and its only call site is the end of the click handler, so a third parameter is the least intrusive way to hand the path over. VideoData is defined elsewhere, and probably other code uses it too. Adding a field there just for this popup's extra input seems wrong when a plain argument does the job.

To get the video id, I declare a local videoId before the file stream is opened. I widen the ResponseReceived handler so that it stores v.Id there while still building video.link exactly as before. That handler runs on the upload's thread, but it runs before UploadAsync completes, and the await that follows makes the value visible when the method resumes. I considered reading the response body off the request afterwards. The event is already in use, though, and keeps the id next to the link that is built from it.

After the using block for the video stream has closed, and only when thumbnailPath is not empty and videoId is set, the method opens the image and awaits youtubeService.Thumbnails.Set(videoId, stream, contentType).UploadAsync(). Like the insert, that media upload reports failure in its result rather than throwing, so I copy the existing pattern and rethrow result.Exception when the status is Failed. The video file is closed by then, so both files are never held open at once.

The most important decision is how failures are handled. The outer catch says "Upload of … failed" and leaves the row without its buttons. That is right when the video itself did not make it up. But once Videos.Insert has succeeded, the video exists and its link works. If the thumbnail request then fails, for example because the channel is not verified for custom thumbnails or the image vanished since the check, reporting the whole upload as failed would be wrong. So the thumbnail step gets its own inner try. Its catch shows "The thumbnail for … could not be set: …" and then falls through to row.enableButtons. The awaits resume on the WinForms context captured by the click handler, so this message box and the button enabling still run on the UI thread, as the existing comment says.

The authorization scope stays YoutubeUpload. That scope is among those accepted for setting thumbnails, and changing it would invalidate the token that FileDataStore keeps under "user" and force everyone through consent again. I also leave the progress feed alone. The thumbnail is at most 2 MB and takes a moment compared with the video, and the row's maximum is the video's byte count, so mixing the thumbnail's bytes into it would make the bar wrong.

Here is an example. Take a clip at C:\clips\putt.mp4 with the thumbnail box empty. Today it is uploaded and the row gets its buttons. Afterwards nothing changes, because the empty path skips both the check and the thumbnail request. Now pick C:\clips\putt.png of 1.5 MB. The check returns null, and the path is shown. Upload adds the row, closes the popup, uploads the video, then sends the PNG as image/png for the id that came back, and then enables the buttons. If instead a 3 MB JPG is in the box when Upload is pressed, the user sees "The thumbnail must not be larger than 2 MB." and the popup stays open. lastId is not incremented and no row appears. A file named cover.bmp cannot be picked through the dialog filter. If it did reach the check, the mapping would return null and the message would be "The thumbnail must be a JPG, PNG or GIF image."

Some comments have to follow. The header comment describes the collected fields and what Upload does, so it needs to mention the optional thumbnail and the step after the video exists. The ResponseReceived comment should say that the event now also provides the id for the thumbnail. The summary on the click handler should say that an unusable thumbnail keeps the popup open and uploads nothing.

As for tests, the popup can already be found through Application.OpenForms. A test should pin down that the check rejects a missing file, a wrong extension and a file one byte over 2 MB, and accepts .jpg, .jpeg, .png and .gif in any letter case with the matching MIME type. It should also check that pressing Upload with a rejected thumbnail leaves the popup open and adds no row, and that with an empty box the flow is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Collects a title (prefilled from the file name), description, privacy, category and tags for a
- * video file. Upload builds a VideoData and adds a row for it to the shared YoutubeUpload window
- * in YouTubeInterface, making a new window if none is open. It then closes this popup and starts
- * the async Upload, which authorizes with the client secrets at authPath, sends the file and feeds
- * the bytes sent to the row.
+ * Collects a title (prefilled from the file name), description, privacy, category, tags and an
+ * optional thumbnail image for a video file. Upload builds a VideoData and adds a row for it to the
+ * shared YoutubeUpload window in YouTubeInterface, making a new window if none is open. It then
+ * closes this popup and starts the async Upload, which authorizes with the client secrets at
+ * authPath, sends the file, feeds the bytes sent to the row and, once the video exists, sets the
+ * chosen thumbnail on it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 	{
 		//YouTube's ids of the categories offered, in the order of comboBox_category
 		private static readonly int[] categories = { 17, 22, 26, 27 };
+		//YouTube refuses custom thumbnails larger than 2 MB
+		private const long maxThumbnailBytes = 2 * 1024 * 1024;
 		/// <summary>
 		/// Id source shared by all popups; the first upload gets 1, the next 2.
 		/// </summary>
@@ -45,6 +48,10 @@
 		private TextBox textBox_tags;
 		private Button button_upload;
 		private LinkLabel linkLabel_signout;
+		private Label label_thumbnail;
+		private TextBox textBox_thumbnail;
+		private Button button_thumbnail;
+		private Button button_thumbnailClear;
 
 		public YoutubePostPopup(string filePath, string authPath) {
 			InitializeComponent();
@@ -66,9 +73,18 @@
 
 		/// <summary>
 		/// Adds a row for the video to the progress window (opening it if needed), closes this
-		/// popup and uploads while the row follows.
+		/// popup and uploads while the row follows. A chosen thumbnail that cannot be used keeps
+		/// the popup open and nothing is uploaded.
 		/// </summary>
 		private void button_upload_Click(object sender, EventArgs e) {
+			string thumbnailPath = this.textBox_thumbnail.Text;
+			if (thumbnailPath.Length > 0) {
+				string error = thumbnailError(thumbnailPath);
+				if (error != null) {
+					MessageBox.Show(error);
+					return;
+				}
+			}
 			VideoData video = new VideoData();
 			video.id = Interlocked.Increment(ref lastId);
 			video.name = this.textBox_title.Text;
@@ -95,10 +111,65 @@
 			this.Close();
 			// Upload is async void and returns at its first await, so this handler never waits for
 			// it; Upload reports its own errors.
-			Upload(video, row);
-		}
-
-		private static async void Upload(VideoData video, UploadRow row) {
+			Upload(video, row, thumbnailPath);
+		}
+
+		/// <summary>
+		/// Lets the user pick the thumbnail image, starting in the video's folder.
+		/// </summary>
+		private void button_thumbnail_Click(object sender, EventArgs e) {
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "Choose a thumbnail";
+				dialog.Filter = "Images (*.jpg;*.jpeg;*.png;*.gif)|*.jpg;*.jpeg;*.png;*.gif";
+				dialog.InitialDirectory = Path.GetDirectoryName(this.filePath);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string error = thumbnailError(dialog.FileName);
+				if (error != null) {
+					MessageBox.Show(error);
+					return;
+				}
+				this.textBox_thumbnail.Text = dialog.FileName;
+			}
+		}
+
+		private void button_thumbnailClear_Click(object sender, EventArgs e) {
+			this.textBox_thumbnail.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// The MIME type YouTube expects for a thumbnail file, or null if its extension is not one
+		/// of the accepted image formats.
+		/// </summary>
+		private static string thumbnailContentType(string path) {
+			switch (Path.GetExtension(path).ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks a thumbnail before anything is uploaded, so a bad choice keeps the popup open
+		/// instead of failing after the video is already on YouTube. Returns null if it is usable.
+		/// </summary>
+		private static string thumbnailError(string path) {
+			if (!File.Exists(path))
+				return "The thumbnail " + path + " does not exist.";
+			if (thumbnailContentType(path) == null)
+				return "The thumbnail must be a JPG, PNG or GIF image.";
+			if (new FileInfo(path).Length > maxThumbnailBytes)
+				return "The thumbnail must not be larger than 2 MB.";
+			return null;
+		}
+
+		private static async void Upload(VideoData video, UploadRow row, string thumbnailPath) {
 			try {
 				UserCredential credential;
 				using (var stream = new FileStream(video.authPath, FileMode.Open, FileAccess.Read)) {
@@ -122,6 +193,7 @@
 				upload.Status = new VideoStatus();
 				upload.Status.PrivacyStatus = video.privacey;
 
+				string videoId = null;
 				using (var fileStream = new FileStream(video.filePath, FileMode.Open, FileAccess.Read)) {
 					var request = youtubeService.Videos.Insert(upload, "snippet,status", fileStream, "video/*");
 					//raised on the upload's thread
@@ -132,13 +204,31 @@
 						if (!row.IsDisposed)
 							row.BeginInvoke((Action)(() => row.ProgressSetValue(video.progress)));
 					};
-					// Fires with the created video when the upload is done, giving its watch link.
-					request.ResponseReceived += v => video.link = "https://www.youtube.com/watch?v=" + v.Id;
+					// Fires with the created video when the upload is done, giving its watch link and
+					// the id the thumbnail is set on.
+					request.ResponseReceived += v => {
+						videoId = v.Id;
+						video.link = "https://www.youtube.com/watch?v=" + v.Id;
+					};
 					IUploadProgress result = await request.UploadAsync();
 					// UploadAsync reports failure in its result instead of throwing, so the
 					// exception is rethrown here to reach the catch.
 					if (result.Status == UploadStatus.Failed)
 						throw result.Exception;
+				}
+				// A thumbnail can only be set on a video that exists, so it follows the upload.
+				// The video is already online here, so a failure is reported on its own and the
+				// row still gets its buttons.
+				if (thumbnailPath.Length > 0 && videoId != null) {
+					try {
+						using (var thumbnailStream = new FileStream(thumbnailPath, FileMode.Open, FileAccess.Read)) {
+							IUploadProgress thumbnailResult = await youtubeService.Thumbnails.Set(videoId, thumbnailStream, thumbnailContentType(thumbnailPath)).UploadAsync();
+							if (thumbnailResult.Status == UploadStatus.Failed)
+								throw thumbnailResult.Exception;
+						}
+					} catch (Exception thumbnailExc) {
+						MessageBox.Show("The thumbnail for " + video.name + " could not be set: " + thumbnailExc.Message);
+					}
 				}
 				// Runs on the UI thread, because the awaits resume on the WinForms context
 				// captured in the click handler.
@@ -169,6 +259,10 @@
 			this.textBox_tags = new TextBox();
 			this.button_upload = new Button();
 			this.linkLabel_signout = new LinkLabel();
+			this.label_thumbnail = new Label();
+			this.textBox_thumbnail = new TextBox();
+			this.button_thumbnail = new Button();
+			this.button_thumbnailClear = new Button();
 			this.SuspendLayout();
 
 			this.label_title.AutoSize = true;
@@ -229,25 +323,52 @@
 			this.textBox_tags.TabIndex = 4;
 			this.textBox_tags.Text = "putting, PuttLab, 3DPutt";
 
-			this.button_upload.Location = new Point(405, 225);
+			this.label_thumbnail.AutoSize = true;
+			this.label_thumbnail.Location = new Point(20, 225);
+			this.label_thumbnail.Name = "label_thumbnail";
+			this.label_thumbnail.Text = "Thumbnail:";
+
+			this.textBox_thumbnail.Location = new Point(100, 222);
+			this.textBox_thumbnail.Name = "textBox_thumbnail";
+			this.textBox_thumbnail.ReadOnly = true;
+			this.textBox_thumbnail.Size = new Size(250, 20);
+			this.textBox_thumbnail.TabIndex = 5;
+
+			this.button_thumbnail.Location = new Point(356, 221);
+			this.button_thumbnail.Name = "button_thumbnail";
+			this.button_thumbnail.Size = new Size(70, 22);
+			this.button_thumbnail.TabIndex = 6;
+			this.button_thumbnail.Text = "Browse...";
+			this.button_thumbnail.UseVisualStyleBackColor = true;
+			this.button_thumbnail.Click += new EventHandler(this.button_thumbnail_Click);
+
+			this.button_thumbnailClear.Location = new Point(430, 221);
+			this.button_thumbnailClear.Name = "button_thumbnailClear";
+			this.button_thumbnailClear.Size = new Size(70, 22);
+			this.button_thumbnailClear.TabIndex = 7;
+			this.button_thumbnailClear.Text = "Clear";
+			this.button_thumbnailClear.UseVisualStyleBackColor = true;
+			this.button_thumbnailClear.Click += new EventHandler(this.button_thumbnailClear_Click);
+
+			this.button_upload.Location = new Point(405, 255);
 			this.button_upload.Name = "button_upload";
 			this.button_upload.Size = new Size(95, 24);
-			this.button_upload.TabIndex = 5;
+			this.button_upload.TabIndex = 8;
 			this.button_upload.Text = "Upload";
 			this.button_upload.UseVisualStyleBackColor = true;
 			this.button_upload.Click += new EventHandler(this.button_upload_Click);
 
 			this.linkLabel_signout.AutoSize = true;
-			this.linkLabel_signout.Location = new Point(20, 231);
+			this.linkLabel_signout.Location = new Point(20, 261);
 			this.linkLabel_signout.Name = "linkLabel_signout";
-			this.linkLabel_signout.TabIndex = 6;
+			this.linkLabel_signout.TabIndex = 9;
 			this.linkLabel_signout.TabStop = true;
 			this.linkLabel_signout.Text = "(SignOut)";
 			this.linkLabel_signout.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_signout_LinkClicked);
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(520, 262);
+			this.ClientSize = new Size(520, 292);
 			this.Controls.Add(this.label_title);
 			this.Controls.Add(this.textBox_title);
 			this.Controls.Add(this.label_description);
@@ -258,6 +379,10 @@
 			this.Controls.Add(this.comboBox_category);
 			this.Controls.Add(this.label_tags);
 			this.Controls.Add(this.textBox_tags);
+			this.Controls.Add(this.label_thumbnail);
+			this.Controls.Add(this.textBox_thumbnail);
+			this.Controls.Add(this.button_thumbnail);
+			this.Controls.Add(this.button_thumbnailClear);
 			this.Controls.Add(this.button_upload);
 			this.Controls.Add(this.linkLabel_signout);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
